The hand pool always holds its victims for exactly two seconds. The hold length is a private field that no caller can reach, so every spell that uses the pool gets the same duration. Bosses in different phases or difficulty levels cannot make the grip shorter or longer. Callers should be able to choose how many seconds victims stay stuck when they cast the pool. Existing calls that pass no duration must keep the current two-second hold. Nonsensical values such as negative numbers should fall back to that default rather than break the timing.

Today the hold length lives in `timeStuck`, a private float set to 2f. `castHandPool` copies it into `timeLeft`, and `Update` counts `timeLeft` down by `Time.deltaTime` until it is no longer greater than zero. At that point it spawns the blood pool, calls `ResetSpeeds` and destroys the object. Nothing outside the class can touch `timeStuck`, so the only way to change the duration is to change the literal. That changes it for every caster at once.

The spell that uses the pool calls `castHandPool(caster.GetComponent<MobController>(), cols, target)` right after `AddComponent`. That is the natural moment to say how long the hold should last, because the spell knows which boss and situation it is in. So the cleanest way to expose the duration is a trailing optional parameter on `castHandPool`. The existing call still compiles and behaves as before.

I considered two alternatives. One is making `timeStuck` public, or a serialized field, and setting it after `castHandPool`. That is fragile, because `castHandPool` has already copied the old value into `timeLeft` by then, so a later assignment would not take effect. An inspector field also does little here, because the component is created with `AddComponent` at runtime and never placed in a scene. A separate setter method would have the same ordering trap. Taking the value in the same call that arms the timer avoids all of that.

For the default I want a named constant, `DefaultTimeStuck = 2f`. `timeStuck` starts from it, and `castHandPool` falls back to it. The optional parameter defaults to -1f. Any value that is not `>= 0f` selects the default. That covers an omitted argument and a negative one. It also covers NaN, because a comparison with NaN is false. This matters: a NaN stored in `timeLeft` would make `timeLeft > 0` false, and the pool would land on the very first Update. That would happen silently, which is worse than ignoring the bad value.

Zero is deliberately allowed. With `duration` 0, `timeLeft` becomes 0 and the check `casted && timeLeft > 0` fails on the first Update. The pool then spawns and the victims are freed right away. Start still runs before that first Update, so the physics change and speed zeroing happen and are undone within the same frame. That is a legitimate "instant pool" for a caller that wants no grip. I would rather support it than map it to two seconds behind the caller's back.

Two examples. Under the present lines, any call gets `timeLeft = 2`. At 60 fps that is about 120 frames of being stuck. Under the new lines, the existing call passes no duration, so `duration` is -1f, `timeStuck` becomes 2, and `timeLeft` is 2. Those are the same 120 frames as before. A call that passes 0.5f gives `timeStuck` 0.5 and `timeLeft` 0.5, about 30 frames at 60 fps, after which the same release path runs.

The rest of `Update` needs no change in logic. After the release it still sets `timeLeft = timeStuck` and `casted = false` before destroying itself. With the new code `timeStuck` simply holds the chosen duration, so that reset stays consistent. `Start` and `ResetSpeeds` do not read the duration at all, so they are untouched. The case where `castHandPool` is never called keeps its behaviour. `casted` stays false, and the object releases on the first Update regardless of `timeStuck`.

I also add a read-only `HoldDuration` property returning `timeStuck`. That lets a spell, or a test, confirm which duration was actually applied after fallback, without exposing a way to change it mid-hold. It is only a getter, so it cannot reintroduce the ordering problem described above.

Comments have to follow the behaviour. The header comment currently says the victims are held "for a set time", which is no longer accurate. It should say that the caller chooses the time and that two seconds is the default. The example comment in `Update` speaks of "timeStuck of 2". It should describe the default hold and a custom one, so that readers see that the frame count depends on what the caller passed. The new parameter also gets a summary explaining the default, the negative fallback and the meaning of zero.

Tests should pin four things. First, a `castHandPool` call without a duration reports a `HoldDuration` of 2 and still destroys itself only after about two seconds. Second, a call with 0.5f reports 0.5 and releases earlier. Third, negative values and NaN both report 2. Fourth, a zero duration leaves no `BossHandPool` behind after a single frame, and a blood pool has been spawned. The existing check that no `BossHandPool` remains after the spell runs should keep passing unchanged, since the spell does not pass a duration.

@@ -1,6 +1,7 @@
 /*
- * Holds victims in place for a set time, then leaves a blood pool at a given position and frees
- * them. castHandPool must run before Start, because Start reads Victims and Caster. Start changes
+ * Holds victims in place for a time chosen by the caller (two seconds when none is given), then
+ * leaves a blood pool at a given position and frees them. castHandPool must run before Start,
+ * because Start reads Victims and Caster. Start changes
  * player physics through Phys2DMovement and stops enemy agents by zeroing their speed. Update
  * counts timeLeft down, then spawns the pool, restores speeds and destroys its own object; if
  * castHandPool was never called, this happens on the first Update.
@@ -9,19 +10,34 @@
 
 public class BossHandPool : MonoBehaviour
 {
-    private float timeStuck = 2f;
+    // Hold length used when the caller does not ask for one, or asks for a negative one.
+    private const float DefaultTimeStuck = 2f;
+    private float timeStuck = DefaultTimeStuck;
     private bool casted = false;
     private float timeLeft;
     private MobController Caster;
     private Collider2D[] Victims;
     private Vector2 Position;
-    public void castHandPool(MobController caster, Collider2D[] victims, Vector2 position)
+    /// <summary>
+    /// Starts the hold. duration is how many seconds the victims stay stuck before the pool
+    /// appears; leave it out, or pass a negative value, to keep the default of DefaultTimeStuck.
+    /// Zero is allowed and frees the victims on the first Update.
+    /// </summary>
+    public void castHandPool(MobController caster, Collider2D[] victims, Vector2 position, float duration = -1f)
     {
         casted = true;
+        // NaN fails this comparison too, so it falls back to the default as well.
+        timeStuck = duration >= 0f ? duration : DefaultTimeStuck;
         timeLeft = timeStuck;
         Caster = caster;
         Victims = victims;
         Position = position;
+    }
+
+    // How long this pool holds its victims, after any fallback to the default.
+    public float HoldDuration
+    {
+        get { return timeStuck; }
     }
 
     // Start is called before the first frame update
@@ -54,7 +70,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: timeStuck of 2 at 60 fps takes about 120 frames before the code below runs.
+        // Example: the default hold of 2 seconds at 60 fps takes about 120 frames before the code
+        // below runs; a duration of 0.5 passed to castHandPool takes about 30.
         if (casted && timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
